The summary test only feeds sessions of different task types, so no case covers several sessions of one type. A summary that kept just one session's retry quality per type would still pass. Cover repeated task types, checking both the count and the rate.

The header comment says what the summary test does today: two sessions of different task types go in, and the per-type counts and rates are checked. With one session behind each type, a per-type rate is just that session's own rate, like the 0.5 asserted for feature. Nothing forces BuildSummary to combine anything, although combining sessions is the whole point of a breakdown by type. An implementation that overwrites the entry for a type with each new session would satisfy those checks.

I want a case where two sessions share the type bugfix, one with 2 recovered and 1 blocked, the other with 3 recovered and 0 blocked. Their own rates are 2/3 and 1.0, and the combined rate is 5/6, about 0.8333. Keeping only the first session would give about 0.6667, keeping only the last would give 1.0, and adding the rates would give about 1.6667, so each of those mistakes falls well outside the 0.0001 tolerance. The count has to be 2, which catches a breakdown that records presence instead of tallying sessions.

There are two reasonable ways to combine: pool the signals and divide once, or average the session rates. Which of them BuildSummary uses still has to be checked; pooling is probably the rule. I pick sessions with three signals each on purpose, because with equal totals both rules give 5/6. The case therefore pins that every session contributes without quietly deciding a weighting question that belongs to the service. A test with unequal totals would settle that, but it should follow a deliberate decision about the rule.

I prefer a separate test to a third record in the existing one, since that would replace the simple one-session expectation for bugfix and blur what a failure means. The new records set only the task type and the two retry counts, because tool calls and tokens have no part in what is asserted. The header comment speaks of a single summary test with two different types, so it has to describe both cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the statistics service's private retry-quality and summary logic by calling its
  * non-public static methods through reflection. The rate tests pin the arithmetic directly. The
- * summary test feeds in two sessions of different task types and checks the per-type counts and
- * per-type rates.
+ * summary tests check the per-type counts and per-type rates, once with a single session per task
+ * type and once with two sessions sharing a type.
  */
 using TortaRio.Services;
 using FluentAssertions;
@@ -68,6 +68,23 @@
         summary.RetryQualityByTaskType["feature"].Should().BeApproximately(0.5, 0.0001);
     }
 
+    [Fact]
+    public void BuildSummary_CombinesSessionsOfSameTaskType()
+    {
+        var records = new List<AgentStatsService.AgentSessionRecord>
+        {
+            new() { TaskType = "bugfix", RecoveredAfterFailureCount = 2, RepeatedFailureBlockedCount = 1 },
+            new() { TaskType = "bugfix", RecoveredAfterFailureCount = 3, RepeatedFailureBlockedCount = 0 }
+        };
+
+        // Both sessions carry three signals, so pooling them and averaging their rates agree on 5/6.
+        // Keeping only one session would give 0.6667 or 1.0 instead.
+        var summary = InvokePrivateStatic<AgentStatsService.AgentStatsSummary>("BuildSummary", records);
+
+        summary.TaskTypeBreakdown["bugfix"].Should().Be(2);
+        summary.RetryQualityByTaskType["bugfix"].Should().BeApproximately(0.8333333333333334, 0.0001);
+    }
+
     private static T InvokePrivateStatic<T>(string methodName, params object[] arguments)
     {
         // GetMethod by name alone throws AmbiguousMatchException if the name is overloaded, and
